The go-to-type shortcut tests set Go to Everything once, before the first press, and never change it. Nothing checks what happens when a user turns it off while partway through the cycle of searches. Cover that situation: after Everything and then Type, with the setting switched off, further presses should open Type rather than move on to Text, and should not be tracked. Type can then follow Type, so the checks must also notice a press that opens no menu at all. Everything checked today must stay checked.

The existing test takes `searchEverything`, writes it to `EnableGotoEverything` straight after creating the `SettingsStore`, and then presses the shortcut once for each expected controller type. Within a run the setting is therefore a constant. Both constants are covered, on and off, but the transition between them is not, and a user can change an option between two presses.

The transition matters because the action has two sources to go by. One is the setting, the other is the controller that the data context reports under `GotoTypeAction.GotoController`, which the test reads after each press. With the setting on, the second presumably decides which search comes next. If the action trusted the leftover controller and the value of the setting it read on the first press, without looking at the setting again, both existing cases would still pass, and only a switch in the middle would expose it.

Where the switch happens decides whether the case is worth anything. Switching off after the first press is weak: the cycle goes from Everything to Type anyway, so Type would come up whether or not the setting was honoured. After the second press the two behaviours part. A cycle that ignores the setting goes on to `GotoTextController`, while the documented rule for the off state gives `GotoTypeController`. So I press Everything and Type with the setting on, switch it off, and expect Type twice more.

That sequence runs into a gap in the per-press checks. They take `menus.ShownMenus.Last()`, read the controller from the context, and compare the controller type and the model. Suppose the third press did nothing. The last menu would still be the one from the second press, the controller would still be the `GotoTypeController` from that press, and the models would match. Every check would pass on leftovers. The same hole exists in the present off case, where `GotoTypeController` is expected four times running and only the first press has to do any work.

I close it by remembering the last shown menu before each press and requiring that the menu afterwards is a different object. For the press that does nothing, the remembered menu and the new last menu are the same instance, so the check fails as it should. On the very first press there is no earlier menu, so I use `LastOrDefault()`, which gives null there, and any real menu differs from null. I prefer this to counting `ShownMenus`, because a count also asserts that closed menus stay in the collection, and this test has no need to claim that. It does rest on the component creating a menu object for every press, which the existing comment about the menu opened by this run suggests.

To share the environment between two tests, I considered adding a parameter to the existing one, such as the number of presses after which the setting flips. That would keep a single method, but the case attributes would become hard to read and the ternary for the tracked names would need a third outcome. A second test that reads as a short story is clearer: on, two presses, off, two presses. The shell and solution construction becomes a set-up step, and the press loop becomes a helper that takes the expected controller types, so both tests apply exactly the same checks to each press.

NUnit normally reuses one fixture instance for all cases of a class, so the shared objects are assigned in the set-up step and not in field initialisers. Every case still gets its own lifetime, settings, statistics, menus and data contexts, which keeps tracked names and shown menus from leaking between cases. Termination of the lifetime moves into a tear-down step. Today `lifetime.Terminate()` is the last statement of the test, so a failed assertion skips it and leaves that shell alive for the next case. In a tear-down it also runs after a failure.

One order does change. The setting is now written after the shell has started, where it used to be written before. The store is the same object that was registered with the container, and the action probably reads the value when it executes, so the two original cases should not notice. The new test depends on that anyway, since it writes the setting between presses.

For the statistics, the original expectations stay as they are: four names ending in a second `GotoEverything` with the setting on, and an empty list with it off. In the new test the tracked list must be exactly `GotoEverything` and `GotoType`. A third entry of `GotoText` would mean the cycle had carried on, and a second `GotoType` would mean that a press in the off state had been tracked.

I leave out switching the setting back on. What should follow is not settled by the rules stated here: the cycle could restart at Everything, or continue from the Type controller left in the context. Pinning either one would invent a requirement. The comment at the top of the file gains the two new guarantees, so that it still describes everything the tests hold the action to.

@@ -4,7 +4,8 @@
  * settings, usage statistics, the menu component and data contexts. Data rules give the action the
  * solution and the shell container. After each run, the newest shown menu must show the model of
  * the controller the data context reports. Usage statistics must record one tracked action per
- * run, but only in the cycling case.
+ * run, but only in the cycling case. Each run must open a menu of its own. Switching Go to
+ * Everything off between runs must bring the next runs back to GotoTypeController, untracked.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,12 @@
       public PopupWindowContextSource Source => null;
     }
 
+    private LifetimeDefinition lifetime;
+    private SettingsStore settings;
+    private Application.ActivityTrackingNew.UsageStatistics statistics;
+    private GotoByNameMenuComponent menus;
+    private DataContexts dataContexts;
+
     /// <summary>
     /// With Go to Everything on, four presses go Everything, Type, Text, then back to Everything;
     /// with it off, every press opens Type.
@@ -52,13 +59,37 @@
     [TestCase(false, typeof(GotoTypeController), typeof(GotoTypeController), typeof(GotoTypeController), typeof(GotoTypeController))]
     public void EachPressOpensTheNextSearchOfTheCycle(bool searchEverything, params System.Type[] expected)
     {
-      var lifetime = new LifetimeDefinition();
+      settings.SetValue((SearchAndNavigationSettings key) => key.EnableGotoEverything, searchEverything);
+      PressAndCheck(expected);
+      // The order matches the controllers above; with Go to Everything off, nothing is tracked.
+      Assert.That(statistics.TrackedActions,
+        Is.EqualTo(searchEverything ? new[] {"GotoEverything", "GotoType", "GotoText", "GotoEverything"} : new string[0]));
+    }
+
+    /// <summary>
+    /// Turning Go to Everything off partway through the cycle takes the next presses to Type
+    /// instead of on to Text.
+    /// </summary>
+    [Test]
+    public void SwitchingGotoEverythingOffMidCycleLeavesOnlyType()
+    {
+      settings.SetValue((SearchAndNavigationSettings key) => key.EnableGotoEverything, true);
+      PressAndCheck(typeof(GotoEverythingController), typeof(GotoTypeController));
+      settings.SetValue((SearchAndNavigationSettings key) => key.EnableGotoEverything, false);
+      PressAndCheck(typeof(GotoTypeController), typeof(GotoTypeController));
+      // Only the two presses made while Go to Everything was on are tracked.
+      Assert.That(statistics.TrackedActions, Is.EqualTo(new[] {"GotoEverything", "GotoType"}));
+    }
+
+    [SetUp]
+    public void StartShell()
+    {
+      lifetime = new LifetimeDefinition();
       var application = new UIApplication();
-      var settings = new SettingsStore();
-      settings.SetValue((SearchAndNavigationSettings key) => key.EnableGotoEverything, searchEverything);
-      var statistics = new Application.ActivityTrackingNew.UsageStatistics();
-      var menus = new GotoByNameMenuComponent();
-      var dataContexts = new DataContexts();
+      settings = new SettingsStore();
+      statistics = new Application.ActivityTrackingNew.UsageStatistics();
+      menus = new GotoByNameMenuComponent();
+      dataContexts = new DataContexts();
       var shell = new ComponentContainer(lifetime.Lifetime, "Shell").Register(application).Register(application.ShellLocks)
         .Register(settings).Register(statistics).Register(menus).Register(dataContexts);
       Shell.Start(shell);
@@ -67,10 +98,20 @@
         .Register(application.ShellLocks).Register(new PopupContext()).Register(new SolutionLifetimes(lifetime.Lifetime)));
       dataContexts.RegisterDataRule(lifetime.Lifetime, "Solution", ProjectModelDataConstants.SOLUTION, _ => (ISolution) solution);
       dataContexts.RegisterDataRule(lifetime.Lifetime, "Components", DataContextComponentsEx.ComponentContainer, _ => (IComponentContainer) shell);
+    }
 
+    [TearDown]
+    public void StopShell() => lifetime.Terminate();
+
+    /// <summary>
+    /// Presses the shortcut once for each expected controller and checks the menu it opens.
+    /// </summary>
+    private void PressAndCheck(params System.Type[] expected)
+    {
       // The action system runs the action in the IDE's data context, once for each press of its shortcut.
       foreach (var controllerType in expected)
       {
+        var previousMenu = menus.ShownMenus.LastOrDefault();
         // Runs in the empty data context, from which the action still reaches the solution and
         // shell through the rules registered above.
         new GotoTypeAction().Execute(dataContexts.Empty, null);
@@ -80,11 +121,9 @@
         var controller = dataContexts.Empty.GetData(GotoTypeAction.GotoController);
         Assert.That(controller, Is.InstanceOf(controllerType));
         Assert.That(menu.Model, Is.SameAs(controller.Model));
+        // Type can follow Type, so a press that opens nothing shows only in the menu staying the same.
+        Assert.That(menu, Is.Not.SameAs(previousMenu));
       }
-      // The order matches the controllers above; with Go to Everything off, nothing is tracked.
-      Assert.That(statistics.TrackedActions,
-        Is.EqualTo(searchEverything ? new[] {"GotoEverything", "GotoType", "GotoText", "GotoEverything"} : new string[0]));
-      lifetime.Terminate();
     }
   }
 }
